The status bar holds a single message and a single state. When two parts of a page have something to say in the same request, the later one silently overwrites the earlier, so a warning can hide an error.

Page code should be able to report any number of messages per request. The bar should show them together, clearly separated, worst first, under the most severe state. Repeats, empty texts and states excluded by VisibleStates are left out. Reported messages must not survive a postback, and code can discard them. Assigning Message or State works as today and replaces anything reported.

The bar's content today is two independent view state slots. The Message setter writes its value straight into ViewState["Message"], and the State setter does the same with ViewState["State"]. Each getter returns whatever was written last, or an empty string and None when nothing is stored. Nothing in either property knows that a value was already there, so every assignment is a replacement.

That is fine while one piece of code owns the bar, and wrong as soon as two do. Say one step sets State to Error and Message to "Upload failed", and a later step in the same request sets State to Warning and Message to "Index is stale". Under the present accessors Message returns "Index is stale" and State returns Warning. The error is gone, and the user is told about the smaller of the two problems. The pair can even end up mismatched if the second step sets only one of the properties.

Callers could work around this by reading Message, concatenating, and comparing states before writing. I don't want that logic repeated in each dialog, because it needs an agreed severity order and an agreed separator. The control already owns both values and the list of visible states, so it is the natural place to combine them.

The existing properties have to keep their meaning. Dialogs create the bar with an empty Message, and an inline dialog sets State to Error and Message to an exception's text and also tests Message for emptiness. Turning the Message setter into something that appends would break the idea that what is assigned is what is read back, and would make an empty assignment useless as a reset. So additive behaviour needs its own entry point, Report, which takes a state and a text, while assignment stays a replacement.

The next question is where reported messages live. View state looks like the obvious place, since everything else here uses it, but it is the wrong one. A message kept there comes back on the next postback, and a control that accumulates would then pile this request's messages on top of the previous one's. A plain field on the control instance starts empty for every request, which is exactly the lifetime a report should have. I therefore keep the reports in a private list and leave the two stored values alone.

With the reports in a field, the combined result can be worked out at the moment it is read. Message and State each ask for the visible reports and use them if there are any; otherwise they fall through to the stored value exactly as they do now. The alternative is to write the combined text back into ViewState whenever something is reported, but that brings the postback problem back and also freezes the result too early. Both properties carry the ClientProperty attribute, so the client-side values are probably read through these same getters and need no separate handling.

Computing on read also matters for VisibleStates. That property can be assigned after a message has been reported, and some dialogs do narrow it to Error alone. If filtering happened at the time of the report, the outcome would depend on which call came first. Filtering in the helper that both getters share means the current value of VisibleStates always decides, and Message and State cannot disagree about which reports count.

For severity I write the order down explicitly: None, Notification, Warning, Error. Comparing the numeric enum values would probably give the same answer, but the enum is declared elsewhere and its numbers exist for other purposes, so I would rather not hang the ranking on them. The helper sorts by position in that array, descending. The LINQ sort is stable, so messages of equal severity keep the order in which they were reported, and the first element of the result is the one that decides the state.

Taking the earlier example through the new path, reporting Warning with "Index is stale" and then Error with "Upload failed" makes State return Error and Message return "Upload failed | Index is stale". Reporting them in the other order gives the same result. With VisibleStates set to Error alone, Message returns just "Upload failed". If only the warning is reported in that setup, no report is visible and both getters fall back to the stored values, which for an untouched bar means an empty string and None.

The separator deserves a thought. A single space would run messages together when they lack a final full stop, and a semicolon looks odd after one that has it. A line break or markup would rest on how the client script writes the text, which this class does not settle. A vertical bar with spaces around it is readable in either case and contains nothing that needs special treatment in a script or in HTML.

Two kinds of input are dropped on arrival. A null or empty text is ignored, because it would otherwise leave a stray separator or colour the bar with nothing to read. A report whose state and text both match an earlier one is ignored too, since the same check can easily run twice in one request. The same text under two different states is kept twice; that is two distinct statements from the caller, and silently choosing one of them seems worse than showing both.

Mixing the two styles needs a clear rule. If a reported message outlived a direct assignment, code that sets Message and reads it back would get something else, which the present contract does not allow. So both setters empty the list before storing their value. An assignment made after some reports wins, and reports made after an assignment take over the display without touching what is stored. That also means assigning only State drops the reported texts, which is worth stating in the class summary because it is the one effect a caller might not expect. Code that wants to start over without disturbing the stored pair, for instance before a retry, gets ClearReports.

For code that never reports anything, the list stays empty, the helper returns an empty result, and each getter reaches the same expression it evaluates now. The cost is a small amount of work per read over a list that is empty or holds a handful of entries, so I see no reason to cache it and take on the job of invalidating a cache when VisibleStates changes. One limit remains: a report made after the page has already emitted the bar's values comes too late, just as an assignment at that point probably does today.

Tests should pin down the pieces that are easy to get wrong. Both report orders must give the same state and text, and two errors must keep their reporting order. Changing VisibleStates after reporting must change the result, and a bar whose reports are all hidden must return its assigned values. Assigning either property after a report must read back as assigned, and ClearReports must bring the stored pair back. Finally, view state saved after a report should contain neither the reported text nor its state.

@@ -13,6 +13,9 @@
 {
   /// <summary>
   /// Represents a WEB control that displays status messages to the user.
+  /// The bar shows the assigned <see cref="Message"/> and <see cref="State"/> or, when messages
+  /// were passed to <see cref="Report"/> during the current request, all of those under the most
+  /// severe state. Assigning either property discards the reported messages.
   /// </summary>
   [ToolboxItem(false), DefaultProperty("Message")]
   public sealed class StatusBar : ClientControl, IStatusListener
@@ -34,6 +37,36 @@
     }
 
     /// <summary>
+    /// A message reported during the current request.
+    /// </summary>
+    private sealed class StatusReport
+    {
+      public StatusListenerState State { get; set; }
+      public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Text placed between reported messages; it separates them whether or not they end with
+    /// punctuation.
+    /// </summary>
+    private const string ReportSeparator = " | ";
+
+    /// <summary>
+    /// States ordered from the least to the most severe.
+    /// </summary>
+    private static readonly StatusListenerState[] SeverityOrder =
+    {
+      StatusListenerState.None,
+      StatusListenerState.Notification,
+      StatusListenerState.Warning,
+      StatusListenerState.Error
+    };
+
+    // Kept out of the view state on purpose: reports belong to one request and must not pile up
+    // over postbacks.
+    private readonly List<StatusReport> _reports = new List<StatusReport>();
+
+    /// <summary>
     /// Type name of initialization script to be registered.
     /// </summary>
     protected override string ResourceScript
@@ -51,8 +84,18 @@
     [ClientProperty("Message"), DefaultValue("")]
     public string Message
     {
-      get { return ViewState["Message"] as string ?? ""; }
-      set { ViewState["Message"] = value; }
+      get
+      {
+        var reports = GetVisibleReports();
+        if (reports.Count == 0) return ViewState["Message"] as string ?? "";
+        return string.Join(ReportSeparator, reports.Select(x => x.Message).ToArray());
+      }
+      set
+      {
+        // An assigned message replaces everything reported so far.
+        _reports.Clear();
+        ViewState["Message"] = value;
+      }
     }
 
     /// <summary>
@@ -65,16 +108,26 @@
     {
       get 
       {
-        // Without a stored value the state is None, which matches the DefaultValue attribute.
+        // Visible reports come sorted by severity, so the first one decides the state.
+        var reports = GetVisibleReports();
+        if (reports.Count > 0) return reports[0].State;
+        // Without a report or a stored value the state is None, which matches the DefaultValue
+        // attribute.
         if (ViewState["State"] == null) return StatusListenerState.None;
         return (StatusListenerState)ViewState["State"];
       }
-      set { ViewState["State"] = value; }
+      set
+      {
+        // An assigned state replaces everything reported so far.
+        _reports.Clear();
+        ViewState["State"] = value;
+      }
     }
 
     /// <summary>
     /// Gets or sets or the states of messages that are visible to the user
-    /// when the status server sends notification.
+    /// when the status server sends notification. Messages passed to <see cref="Report"/> with any
+    /// other state are not shown either.
     /// </summary>
     [Category("Appearance")]
     [DefaultValue(null)]
@@ -89,6 +142,29 @@
         return (StatusListenerState[])ViewState["VisibleStates"];
       }
       set { ViewState["VisibleStates"] = value; }
+    }
+
+    /// <summary>
+    /// Adds a message to the ones shown for the current request. Unlike assigning
+    /// <see cref="Message"/>, this keeps the messages reported earlier.
+    /// </summary>
+    /// <param name="state">The state the message belongs to.</param>
+    /// <param name="message">The text to show; a null or empty text is ignored.</param>
+    public void Report(StatusListenerState state, string message)
+    {
+      if (string.IsNullOrEmpty(message)) return;
+      // The same check can run more than once in a request; its message is shown only once.
+      if (_reports.Any(x => x.State == state && x.Message == message)) return;
+      _reports.Add(new StatusReport { State = state, Message = message });
+    }
+
+    /// <summary>
+    /// Discards the messages reported during the current request, so that the assigned
+    /// <see cref="Message"/> and <see cref="State"/> are shown again.
+    /// </summary>
+    public void ClearReports()
+    {
+      _reports.Clear();
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "ok")]
@@ -147,6 +223,21 @@
       get { return HtmlTextWriterTag.Div; }
     }
 
+    /// <summary>
+    /// Gets the reported messages whose state is visible, the most severe first. Messages of the
+    /// same severity keep the order in which they were reported.
+    /// </summary>
+    private List<StatusReport> GetVisibleReports()
+    {
+      // Evaluated on every read, because VisibleStates may be assigned after a message was
+      // reported.
+      var visibleStates = VisibleStates;
+      return _reports
+        .Where(x => visibleStates.Contains(x.State))
+        .OrderByDescending(x => Array.IndexOf(SeverityOrder, x.State))
+        .ToList();
+    }
+
     private static string SerializeMessages(params StatusListenerState[] states)
     {
       // The serializer is created for int[] and is given an int[]; the output is a
